The map tip manager has no way to clear every island's tags off the map for a moment, for example during a cutscene, and then bring them back. A caller can switch the entries off itself, but it then has to remember which ones were showing, and any lock update in the meantime switches some back on. Please add a public `SetAllTipsVisible(bool visible)`. Hiding should hold until it is undone, even if lock updates or direct calls arrive. Showing again should give the visibility those updates call for. Behaviour must stay the same for anyone who never uses it.

Each island's visibility is simply the active flag of its object in `mapIndex`, and several methods write that flag directly. `HideMapLock` switches off everything after an index, `HideMap` switches an island on and then off again for state 2, and `UpTwoLocks` switches one on. None of them knows about a wish to keep the whole set off the screen for a while.

`mapIndex` is public, so a caller can loop over it and deactivate everything. That falls short in two ways. The flag is the only record of which islands were showing, so overwriting it loses the information. Any later `UpTwoLocks` call, or `HideMap` call on an unlocked island with a state other than 2, also turns that island back on in the middle of the hidden period. The manager owns these writes, so the manager is the right place to solve this.

I keep a private array, `_savedVisible`, which is null in normal operation and holds one bool per island while everything is hidden. A small helper, `SetEntryVisible`, takes over the visibility writes. With no array it sets the active flag as the present lines do. With an array it stores the requested value and keeps the object inactive. `SetAllTipsVisible(false)` creates the array and passes each entry's current `activeSelf` through the helper. `SetAllTipsVisible(true)` drops the array and applies the stored values.

Deactivating one common parent looks shorter, but I reject it. If that parent is the manager's own object, the manager is disabled as well and probably misses lock events, so the tags would come back stale. A different parent would rest on a scene layout that I would still have to check. Turning off the individual tags under each island is worse, because their own active flags carry meaning: `HideMap` and `UpTwoLocks` use them to choose which tags an island shows.

Take five entries where indices 0 to 3 are active and index 4 is not. Under the present lines, a caller that turns all five off and later all five on ends up showing index 4, which should have stayed hidden. With the new method, hiding stores true, true, true, true, false and deactivates all five. Showing applies those same values, so index 4 stays off.

Now suppose `UpTwoLocks(5)` arrives during that hidden period. Today `mapIndex[4].SetActive(true)` runs at once and the island pops up on the cleared map. With the helper, the stored value at index 4 becomes true and the object stays inactive. The key count tag at child 2 is still switched off straight away, so when the tips return, island 5 appears with the right tags. `HideMap(2, 2)` works the same way: the helper stores true and then false for index 1, and that island stays off after the restore.

The full rebind needs more care. Entries are activated before `BindData` is called on their tags, and the tag components may rely on having been awake by then. I therefore leave that activation alone and settle each entry right after its last `BindData`, by passing its own `activeSelf` to the helper. In normal operation this writes back the value the object already has. While hidden, it records the value and turns the object off again within the same call, so a rebuild does not leave the tags on screen. `HideMapLock` then records false for the entries past its index.

Repeated calls matter too. A second hide must not take a new snapshot, because every entry is inactive by then and the stored values would all turn false. The method returns early when the requested setting is already in force, which also makes a show without a prior hide harmless. On restore, the field is cleared before the loop, otherwise the helper would keep storing values instead of activating objects.

One consequence deserves a comment on the method: `FindNextLockArea` skips inactive objects, so it finds nothing while the tips are hidden. I accept that, since pointing a player at a tag that is off the screen makes little sense. `GetPointMapTip` is a different matter. The key count items use it as a camera target, and it only returns a transform, which remains usable when its object is inactive.

A test should pin down that a mixed set of active flags survives a hide and show, that hiding twice still restores the first state, and that `HideMap` and `UpTwoLocks` during the hidden period take effect only on restore. It should also raise the rebuild event while hidden and check that every entry stays inactive until the tips are shown. A last case without any call to the new method should confirm that both direct calls still set the flags immediately.

@@ -22,6 +22,12 @@
         /// </summary>
         public GameObject[] mapIndex;
 
+        /// <summary>
+        /// Visibility each entry gets back when the tips are shown again. Null unless all tips are
+        /// hidden through SetAllTipsVisible.
+        /// </summary>
+        private bool[] _savedVisible;
+
         public Transform GetPointMapTip(int index)
         {
             // Child 2 is the key count tag, returned as the anchor for the tip.
@@ -61,6 +67,9 @@
                 tagLevel.GetComponent<MapLockLevel>().BindData(i + 1);
                 tagCount.GetComponent<MapKeyCountItems>().BindData(i + 1);
                 tagHome.GetComponent<MapLockHome>().BindData(i + 1);
+                // Binding runs on active entries; while all tips are hidden the entry is put away
+                // again here.
+                SetEntryVisible(i, mapIndex[i].activeSelf);
             }
         }
 
@@ -123,15 +132,30 @@
         }
 
         /// <summary>
-        /// Hides every entry after index and keeps 0 through index visible. An index at or past the
-        /// last entry hides nothing.
+        /// Hides every entry after index and leaves 0 through index as they are. An index at or
+        /// past the last entry hides nothing.
         /// </summary>
         private void HideMapLock(int index)
         {
             for (int i = index + 1; i < mapIndex.Length; i++)
             {
-                mapIndex[i].SetActive(false);
-            }
+                SetEntryVisible(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one entry by its array index. While all tips are hidden the value is only
+        /// remembered and the entry stays inactive.
+        /// </summary>
+        private void SetEntryVisible(int index, bool visible)
+        {
+            if (_savedVisible != null)
+            {
+                _savedVisible[index] = visible;
+                visible = false;
+            }
+
+            mapIndex[index].SetActive(visible);
         }
 
         public void MapLockIsBrokeEvent(ClientEvent clientEvent, object[] args)
@@ -231,7 +255,7 @@
                 return;
             }
 
-            mapIndex[mapID - 1].SetActive(true);
+            SetEntryVisible(mapID - 1, true);
             for (int i = 0; i < mapIndex[mapID - 1].transform.childCount; i++)
             {
                 mapIndex[mapID - 1].transform.GetChild(i).gameObject.SetActive(true);
@@ -261,7 +285,7 @@
                     mapIndex[mapID - 1].transform.GetChild(3).gameObject.SetActive(false);
                     break;
                 case 2:
-                    mapIndex[mapID - 1].SetActive(false);
+                    SetEntryVisible(mapID - 1, false);
                     break;
             }
         }
@@ -274,10 +298,41 @@
         {
             // Shows the island entry and hides only its key count tag; the other tags keep their
             // current visibility. Unlike HideMap, the map id is not checked against unlocked
-            // areas.
+            // areas. While all tips are hidden, the entry appears once they are shown again.
             if (mapID - 1 < 0) return;
-            mapIndex[mapID - 1].SetActive(true);
+            SetEntryVisible(mapID - 1, true);
             mapIndex[mapID - 1].transform.GetChild(2).gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 整体隐藏或恢复所有岛屿标签
+        /// </summary>
+        /// <param name="visible">false：隐藏全部岛屿标签,true：恢复各岛屿应有的显示状态</param>
+        public void SetAllTipsVisible(bool visible)
+        {
+            // Asking for the current setting again changes nothing, so a second hide cannot
+            // overwrite the remembered values. FindNextLockArea skips inactive objects and finds
+            // nothing while the tips are hidden.
+            if (visible == (_savedVisible == null)) return;
+
+            if (visible)
+            {
+                // Cleared before the loop so that SetEntryVisible acts on the entries again.
+                var saved = _savedVisible;
+                _savedVisible = null;
+                for (var i = 0; i < mapIndex.Length; i++)
+                {
+                    SetEntryVisible(i, saved[i]);
+                }
+
+                return;
+            }
+
+            _savedVisible = new bool[mapIndex.Length];
+            for (var i = 0; i < mapIndex.Length; i++)
+            {
+                SetEntryVisible(i, mapIndex[i].activeSelf);
+            }
         }
 
         public MapLockLevel FindNextLockArea()
